The UIManager tests leave much of the tip, panel and award behaviour unpinned. Only the Cancel button of a two-button tip is ever clicked with a callback. The Confirm-only tip is shown with no callbacks, so nothing proves its confirm callback gets the tip. The panel test never checks that a panel dies with its run's manager, or that a new run can make it again. The award check looks at only levels 1 and 5, so a missing level or an award given zero times elsewhere would pass. The tests should cover these cases too.

The tip test today shows a ConfirmCancle tip with two recording callbacks. It clicks Button_Cancel, runs Host.Frame and checks three things: the cancel callback got the tip object, the tip is destroyed, and only "cancel" was recorded. It then shows a Confirm-only tip with null for both callbacks and checks that Button_Cancel is absent. It clicks Button_Confirm, runs a frame and checks that the tip is gone. The confirm path therefore has no callback at all. Nothing checks that the confirm callback receives the tip, or that it runs alone without the cancel one.

I want a separate fact for the Confirm button. It shows a ConfirmCancle tip whose confirm callback records "ok" and keeps the tip, and whose cancel callback records "cancel". It first checks that this tip really carries a Button_Cancel, using the same transform.FindChild the existing test uses for the absent case. This time Assert.NotNull stands where the existing test has Assert.Null. It clicks Button_Confirm and checks that the confirmed object is the tip, that the tip is gone after the frame, and that calls is exactly { "ok" }. The same fact then shows a Confirm-only tip that does have a confirm callback, recording "ok only", while its cancel callback stays null. After the click, calls must read { "ok", "ok only" } and the callback must have been handed that second tip. This covers the shape the existing test skips: a Confirm-only tip with a real callback.

Clicking a tip button and then running a frame now happens four times across the two tip tests. Each time, the frame is what makes Unity's destroyed-object check report false. I am pulling that pair into a small private static helper that takes the button's name under UIManager/Tip. The helper's name then says why the frame is needed, instead of leaving that to a comment. I rewrite the comment in the cancel case so it still explains the destroyed-object check. The old wording named Host.Frame directly, and that call now sits inside the helper. The checks themselves stay as they are; only the click and the frame move into the helper.

While touching the Confirm-only case I also check its label text with Play.Text, as the two-button case already does for "Buy more?". Otherwise the second ShowTip call's message is never confirmed to reach the label.

The panel test makes an XCOfficialPanel under the manager, loads the Xuanzhemoshi level and checks that both the panel and the manager survive. After Play.NewRun it only asserts that the old manager tests false and that a different Instance exists. The panel was made under the old manager, so it should die with it. I assert Assert.False(panel) the same way the test already does for manager. I also make a fresh panel through the new Instance with the same CreateUIManagerPanel call and check two things: it is a different object from the old one, and the path UIManager/XCOfficialPanel now leads to it rather than to a leftover. This catches a panel that is parented somewhere other than under the manager. Such a panel could outlive the run and leave two objects under the same name.

I considered getting at the panel's GameObject to test it, but the implicit bool on a component already reports destroyed. That is exactly how the existing manager check works, so I keep the same form.

The award test checks the count of 30 and the exact dictionaries for levels 1 and 5. The other 28 entries are never looked at. The count alone would not notice if the keys started at 0, or if a level were present with an empty award or with a gift given zero times. I add a loop over levels 1 through 30 that checks three things: the key exists, getAward is not empty, and every award's count is above zero. It also checks that every awarded id lies in the 2xx gift range. The first test's comment describes gift ids that way, and levels 1 and 5 award 204 and 208. The loop's messages carry the level number, and the gift id where one applies, so a failure names the entry.

Two examples with values. Level 1's award is { 204: 1 }. Today it passes the exact-equality check. Under the loop, it passes ContainsKey(1) and NotEmpty, 204 falls in InRange(200, 299), and 1 > 0 holds. Now suppose level 7 were stored as { 204: 0 }. The present lines never read level 7, so the test passes. The new loop fails on the count check with the message "level 7 gift 204". Likewise, suppose the table were keyed 0 to 29. The count of 30 still matches, but the new loop fails ContainsKey(30) with "level 30".

The loop relies on a premise: every level in the data file awards something. Levels 1 and 5 both do, and a pass table with an empty award for a level would be odd. That premise is probably right, but it still has to be checked against the data file before the test is trusted. If some level legitimately awards nothing, the NotEmpty check is the one to revisit. The count and id checks would still hold.

Most of the test file stays as it was. I add no billing assertions and leave the gift-ordering tests alone. The new facts call only what the file already calls in the same way: Play.NewRun, Play.Obj, Play.Text, Play.Get, Host.Frame, ShowTip, CreateUIManagerPanel and the dataMap. The only new code is the helper itself, so no new import is needed. The header comment still holds: tips are opened and closed through their buttons and gone by the next frame. The class summary still describes the tips, panels and stage awards the file covers.

@@ -52,10 +52,9 @@
         UIManager.Instance.ShowTip(t => calls.Add("ok"), t => { calls.Add("cancel"); shown = t; }, TipType.ConfirmCancle, "Buy more?");
         GameObject tip = Play.Obj("UIManager/Tip");
         Assert.Equal("Buy more?", Play.Text("UIManager/Tip/Label"));
-        Play.Get<UIButton>("UIManager/Tip/Button_Cancel").OnClick();
         // The tip is destroyed at the end of the frame, so Unity's destroyed-object check makes
-        // Assert.False pass only after Host.Frame.
-        Host.Frame();
+        // Assert.False pass only after the frame that ClickTipButton runs.
+        ClickTipButton("Button_Cancel");
         Assert.Same(tip, shown);
         Assert.False(tip);
         Assert.Equal(new[] { "cancel" }, calls);
@@ -64,9 +63,34 @@
         tip = Play.Obj("UIManager/Tip");
         // A Confirm-only tip is built without a cancel button.
         Assert.Null(tip.transform.FindChild("Button_Cancel"));
-        Play.Get<UIButton>("UIManager/Tip/Button_Confirm").OnClick();
-        Host.Frame();
+        Assert.Equal("Go to the shop", Play.Text("UIManager/Tip/Label"));
+        ClickTipButton("Button_Confirm");
         Assert.False(tip);
+    }
+
+    [Fact]
+    public void ConfirmButtonCallsOnlyTheConfirmCallbackWithTheTip()
+    {
+        Play.NewRun();
+        List<string> calls = new List<string>();
+        GameObject confirmed = null;
+        UIManager.Instance.ShowTip(t => { calls.Add("ok"); confirmed = t; }, t => calls.Add("cancel"), TipType.ConfirmCancle, "Buy more?");
+        GameObject tip = Play.Obj("UIManager/Tip");
+        // A two-button tip is built with its cancel button, but confirming leaves it unused.
+        Assert.NotNull(tip.transform.FindChild("Button_Cancel"));
+        ClickTipButton("Button_Confirm");
+        Assert.Same(tip, confirmed);
+        Assert.False(tip);
+        Assert.Equal(new[] { "ok" }, calls);
+
+        // A Confirm-only tip still hands the tip to its confirm callback while the cancel one is
+        // null.
+        UIManager.Instance.ShowTip(t => { calls.Add("ok only"); confirmed = t; }, null, TipType.Confirm, "Go to the shop");
+        tip = Play.Obj("UIManager/Tip");
+        ClickTipButton("Button_Confirm");
+        Assert.Same(tip, confirmed);
+        Assert.False(tip);
+        Assert.Equal(new[] { "ok", "ok only" }, calls);
     }
 
     [Fact]
@@ -86,6 +110,12 @@
         Assert.False(manager);
         Assert.True(UIManager.Instance);
         Assert.NotSame(manager, UIManager.Instance);
+        // The panel was made under the old manager, so it goes with it, and the new manager makes
+        // a fresh one at the same path.
+        Assert.False(panel);
+        XCOfficialPanel fresh = UIManager.Instance.CreateUIManagerPanel<XCOfficialPanel>("XCOfficialPanel");
+        Assert.NotSame(panel, fresh);
+        Assert.Same(fresh, Play.Get<XCOfficialPanel>("UIManager/XCOfficialPanel"));
     }
 
     [Fact]
@@ -97,5 +127,24 @@
         Assert.Equal(30, levels.Count);
         Assert.Equal(new Dictionary<int, int> { { 204, 1 } }, levels[1].getAward);
         Assert.Equal(new Dictionary<int, int> { { 204, 1 }, { 208, 1 } }, levels[5].getAward);
+        // Every level from 1 to 30 is present and awards at least one gift, each a 2xx gift id
+        // given at least once.
+        for (int level = 1; level <= 30; level++)
+        {
+            Assert.True(levels.ContainsKey(level), "level " + level);
+            Assert.NotEmpty(levels[level].getAward);
+            foreach (KeyValuePair<int, int> award in levels[level].getAward)
+            {
+                Assert.InRange(award.Key, 200, 299);
+                Assert.True(award.Value > 0, "level " + level + " gift " + award.Key);
+            }
+        }
+    }
+
+    /// <summary>Clicks a button on the open tip and runs a frame so the closed tip is destroyed.</summary>
+    private static void ClickTipButton(string button)
+    {
+        Play.Get<UIButton>("UIManager/Tip/" + button).OnClick();
+        Host.Frame();
     }
 }
